When one node of an object graph cannot be read, the XML output silently loses that node and everything after it, even followers that read fine. The output should keep whatever can be read, so one bad object does not hide the rest.

ToXMLNode for a CxOtlObjectGraphNode does two jobs inside a single try: it writes the contained object or link, then it reads next_nodes and writes the followers. Any exception in either job lands in the one catch, which returns null, and the comment there says the caller skips a null child. So a failure in a node's own content means next_nodes is never read, and a failure in reading next_nodes throws away content that is already in ele. The element also lives inside the try, so the catch has nothing partial to hand back.

Simply returning the element from the existing catch would rescue content that is already written, but an unreadable contained object would still jump past the followers, which is the larger loss. I therefore give each job its own try. ele is created ahead of both; a failure in the content falls through to the followers, and a failure in the followers returns ele as far as it got. The catches stay silent, as the present one is.

Take a node whose contained_link throws and which has two readable followers. Today the result is null and all three nodes disappear. Afterwards the result is a Node with no content of its own, and the followers are still written beneath it. Take instead a node whose contained object reads well but whose next_nodes throws: today that is null as well, afterwards it is a Node holding the contained child. A node that reads without error gives the same XML as before.

A null node or null document gives null today only because the catch absorbs the exception, so I check for both up front to keep that result. Callers will notice that a failing node now yields a partial or empty Node instead of null; for a failing root, Print probably now saves a file where it used to give up. A test should pin both failure cases, the null inputs, and a fully readable graph whose XML is unchanged.

@@ -143,10 +143,12 @@
 
 		 public static XmlElement ToXMLNode(this CxOtlObjectGraphNode node, XmlDocument document)
 		 {
-		 	try
-		 	{
-
-	    		var ele = document.CreateElement("Node");
+		 	if(node == null || document == null) return null;
+
+		 	var ele = document.CreateElement("Node");
+
+		 	try
+		 	{
 
 				if (node.contained_object != null)
 				{
@@ -161,6 +163,14 @@
 						ele.AppendChild(child);
 				}
 
+		 	}
+		 	catch
+		 	{
+		 		// Content that cannot be read is left out; the followers are still written below.
+		 	}
+
+		 	try
+		 	{
 				var nexts = node.next_nodes;
 				
 				if (nexts != null)
@@ -192,9 +202,9 @@
 		 	}
 		 	catch
 		 	{
-		 		// An exception here drops this whole subtree, including its followers, because the
-		 		// caller skips a null child.
-		 		return null;
+		 		// Followers that cannot be read are left out; what is already in the element is
+		 		// kept.
+		 		return ele;
 		 	}
 
 
